The listener assumes that a single socket read brings a whole message whenever it fits in LoopMaxSize, and that the first read always holds the complete header. TCP gives no such promise, so a message split into small segments can be delivered truncated or parsed from zero bytes. A connection that opens and closes without sending anything probably even raises an empty message.

The listener should put together the header and then the full message, however the data is split. It should raise nothing for incomplete connections. An optional receive timeout should stop a silent sender from tying up a thread forever.

Today each accepted connection is handled inside the accept callback. The callback makes one buffer of iLoopMaxSize bytes and calls Receive once, then sets that buffer as PackedMessage and calls GetSubInfo to get MessageLength. If the computed total of MessageLength plus the three header field lengths is no larger than iLoopMaxSize, it closes the socket and raises GetMessage at once. It does this without looking at how many bytes that first Receive actually returned. Only when the total is larger does it go on to loop, collecting chunks into a MemoryStream until iReceiveCount reaches iTotalPkgSize.

The weak point is that single Receive. On a stream socket, Receive returns whatever has arrived, which may be a single byte. Take LoopMaxSize 64, the 32 bytes of header fields the comments speak of, and a MessageLength of 20, so the message is 52 bytes. Suppose those 52 bytes arrive as 10 and then 42. The first Receive returns 10. The buffer holds 10 real bytes and 54 zeros, and GetSubInfo reads the header from that. The length field is probably partly or wholly zero, the total comes out at or below 64, and the event fires with a broken message while the remaining 42 bytes are never read. The same path takes a first Receive of zero bytes, which is a peer that connected and closed. The zeroed buffer probably yields a MessageLength of 0, the total is 32, and GetMessage is raised for a message that was never sent.

A second, smaller weakness sits in the LoopMaxSize comment: the value has to be at least 32, or the first buffer cannot even hold the length field. That constraint exists only because the header is taken from one read. There is also no bound on how long a connection may stay silent. Receive blocks without limit on a pool thread, so a peer that connects and sends nothing keeps that thread until it goes away.

I want to replace the single first read with two phases that use one loop. I will write a private helper, ReceiveUntil, that keeps reading into a MemoryStream until the stream holds a target number of bytes. It returns false when the sender closes early (Receive returns 0), when the connection is reset, or when a read times out (both of these show up as SocketException). Each read asks for the smaller of iLoopMaxSize and the bytes still missing, so the stream never runs past the end of the message, however the sender's data is split. The callback then reads until it holds HeaderSize bytes, parses the length, and reads on until it holds the whole message. HeaderSize is a small private property that sums iByteLengthOfMessageLength, iByteLengthOfMessageType and iByteLengthOfRemoteName, the same sum the current code writes inline.

I considered just adding a count check to the present fast path and falling into the loop when the first read comes up short. That keeps the two separate code paths, and the header still has to fit in one read. One loop with a byte target handles the header and the body the same way and removes the LoopMaxSize-at-least-32 rule for free. I also kept LoopMaxSize as the largest single read rather than dropping it. The main form still sets it from configuration, and the tests pass 64, so it should keep its meaning as a read size.

For the header parse, I set PackedMessage to the header bytes alone and call GetSubInfo. The documented contract that a LoopMaxSize of 32 is enough means GetSubInfo already copes with a buffer that holds only the header. After the whole message is in, I set PackedMessage to the complete array and call GetSubInfo again. Today the long-message path never does this second parse, so whatever GetSubInfo extracts beyond the length came from the first chunk only. The short path parsed a buffer holding the full message. Parsing the complete buffer makes both sizes come out the same way.

The parsed length also needs a sanity check. A negative MessageLength today gives a total below the header size, which passes the fits test and is delivered as is. A value near int.MaxValue would overflow the addition. I drop the connection when MessageLength is negative or greater than int.MaxValue minus HeaderSize. In every drop case the socket is closed and nothing is raised, the same as the present handling of a sender that closes mid-message.

For the timeout I add a public ReceiveTimeout in milliseconds, stored in a new field. It is applied to each accepted socket before the first read. The code looks like the .NET 1.x style (Dns.GetHostByName), so I use SetSocketOption with SocketOptionLevel.Socket and SocketOptionName.ReceiveTimeout rather than a socket property. The option is set only when the value is above zero, and the default field value is 0, so the main form and the tests, which never set it, keep blocking reads without limit, as today. The timeout applies to each single read, not to the whole message. A sender that trickles a byte at a time inside the limit is still served. I say so in the property comment rather than build a deadline. If SetSocketOption itself throws SocketException, the connection is closed and dropped, so nothing leaves the pool thread.

Some behaviour does change for callers. A connection with no bytes no longer raises GetMessage. A truncated header no longer raises a garbage message. For short messages, PackedMessage is now exactly the message length rather than a zero-padded LoopMaxSize buffer. The long-message path already delivered an exact-length array, so handlers probably cope with that already. Handlers still run on the pool thread and only after the socket is closed. I keep that comment next to the raise, and the close comes before the final parse and the raise.

With the two-phase code, the 10-then-42 example gives this. The first read asks for min(64, 32) = 32 and gets 10. The next asks for 22 and gets 22 out of the 42 waiting, which completes the header with a length of 20 and a target of 52. The last read asks for 20 and gets 20, and GetMessage sees the full 52 bytes. For MessageLength 100 with LoopMaxSize 64, the reads ask for 32, then 64, then 36 and end at exactly 132 bytes, the same total the existing comment gives.

Edge cases. A LoopMaxSize of zero or less makes every wanted size non-positive. ReceiveUntil returns false before it calls Receive, so such a connection is dropped rather than spinning. A LoopMaxSize below 32 now works; it just takes more reads for the header. A message of length 0 finishes after the header phase, since the target already equals HeaderSize. MemoryStream.ToArray after the header does not move the stream position, so the body reads append after the header.

Several comments become false and need fixing: the LoopMaxSize note about 32, the callback summary that trails off mid-sentence, and the EndAccept note on slow senders, which should mention that the timeout now bounds them. The old comment about the exception rule on the pool thread moves into the helper next to the Receive call it guards.

Tests should send a message in several small writes with pauses in between and check that exactly one complete message arrives. They should open and close a connection with no data and check that no event fires. They should run with a LoopMaxSize below 32, send a header whose length field is negative, and, with ReceiveTimeout set, connect silently and check that the listener keeps serving other senders and raises nothing for the silent one.

@@ -28,6 +28,11 @@
 		private int iLoopMaxSize;
 
 		/// <summary>
+		/// 每个连接接收数据的超时(毫秒)，不大于0表示不超时
+		/// </summary>
+		private int iReceiveTimeout;
+
+		/// <summary>
 		/// Listener的InlEndPoint
 		/// </summary>
 		private IPEndPoint endpointListener;
@@ -103,8 +108,8 @@
 		/// </summary>
 		public int LoopMaxSize
 		{
-			// Read on every receive. It should be at least 32, the size of the header fields
-			// together, so the first buffer can yield the packet length.
+			// Read on every receive as the largest single read. Any positive value works: the
+			// header and the body are gathered over as many reads as they take.
 			get
 			{
 				return iLoopMaxSize;
@@ -112,6 +117,24 @@
 			set
 			{
 				iLoopMaxSize = value;
+			}
+		}
+
+		/// <summary>
+		/// 每个连接接收数据的超时(毫秒)，不大于0表示不超时
+		/// </summary>
+		public int ReceiveTimeout
+		{
+			// Read for each accepted connection and applied to every single read on it. A sender
+			// that stays silent longer than this is dropped without raising GetMessage. The
+			// default of 0 waits without limit.
+			get
+			{
+				return iReceiveTimeout;
+			}
+			set
+			{
+				iReceiveTimeout = value;
 			}
 		}
 
@@ -143,9 +166,64 @@
 			sockListener.Listen( iBackLog );
 			return 0;
 		}
+
+		/// <summary>
+		/// 信息头部各域的总长度，读完这些字节才能得到整个数据包的长度
+		/// </summary>
+		private int HeaderSize
+		{
+			get
+			{
+				return iByteLengthOfMessageLength + iByteLengthOfMessageType + iByteLengthOfRemoteName;
+			}
+		}
+
+		/// <summary>
+		/// 从连接读取数据并追加到msBuffer，直到msBuffer中共有iTarget个字节
+		/// </summary>
+		/// <param name="sockConnection">与数据发送端交互的Socket</param>
+		/// <param name="msBuffer">已收到的数据</param>
+		/// <param name="iTarget">msBuffer应达到的总字节数</param>
+		/// <returns>读满返回true；发送端提前关闭、重置连接或超时返回false</returns>
+		private bool ReceiveUntil( Socket sockConnection, MemoryStream msBuffer, int iTarget )
+		{
+			while( msBuffer.Length < iTarget )
+			{
+				// Never ask for more than the message still needs, so the buffer ends exactly
+				// at the end of the message however the sender's data is split up.
+				int iWanted = Math.Min( iLoopMaxSize, iTarget - (int)msBuffer.Length );
+				if( iWanted <= 0 )
+				{
+					//LoopMaxSize不是正数，无法读取
+					return false;
+				}
+				//创建缓冲
+				byte[] byteBuffer = new byte[iWanted];
+				//读取数据
+				int iLoopRecvCount;
+				try
+				{
+					// No exception may leave this method, since it runs on a pool thread where
+					// an unhandled one ends the process. A read timeout arrives as SocketException
+					// too.
+					iLoopRecvCount = sockConnection.Receive( byteBuffer, 0, iWanted, SocketFlags.None );
+				}
+				catch( SocketException )
+				{
+					//发送端重置了连接，或者接收超时
+					return false;
+				}
+				//发送端在发完之前关闭了连接
+				if( iLoopRecvCount == 0 )
+					return false;
+				msBuffer.Write( byteBuffer, 0, iLoopRecvCount );
+			}
+			return true;
+		}
 		/// <summary>
 		/// 开始侦听请求后的异步回调实行的代码。
-		/// 当Socket接受请求之后读取数据，并且
+		/// 当Socket接受请求之后先读满信息头部，得到数据包的长度，
+		/// 再读满整个数据包，然后激发GetMessage事件
 		/// </summary>
 		/// <param name="sockConnection">异步监听的Socket</param>
 		private void AsyncAcceptProc( IAsyncResult sockConnection )
@@ -162,8 +240,9 @@
 			try
 			{
 				// The event is already set, so WorkProc starts the next accept while this
-				// connection is still read, and a slow sender holds up no one else. After Destroy
-				// the pending accept ends here with ObjectDisposedException.
+				// connection is still read, and a slow sender holds up no one else; ReceiveTimeout
+				// bounds how long it can hold this pool thread. After Destroy the pending accept
+				// ends here with ObjectDisposedException.
 				newSocket = oldSocket.EndAccept( sockConnection );
 			}
 			catch( ObjectDisposedException )
@@ -172,78 +251,59 @@
 				return;
 			}
 
-			int iReceiveCount = 0;
-			bool bFirstTimeReceive = true;
+			//设置接收超时
+			if( iReceiveTimeout > 0 )
+			{
+				try
+				{
+					newSocket.SetSocketOption( SocketOptionLevel.Socket, SocketOptionName.ReceiveTimeout, iReceiveTimeout );
+				}
+				catch( SocketException )
+				{
+					newSocket.Close();
+					return;
+				}
+			}
+
 			//初始化数据包的MemoryStream
 			MemoryStream msMessageBuffer = new MemoryStream();
-			//要读取的总数据量
-			int iTotalPkgSize = 0;
-			do
-			{
-				//创建缓冲
-				byte[] byteBuffer = new byte[iLoopMaxSize];
-				//读取数据
-				int iLoopRecvCount;
-				try
-				{
-					// No exception may leave this callback, since it runs on a pool thread where
-					// an unhandled one ends the process.
-					iLoopRecvCount = newSocket.Receive( byteBuffer, 0, iLoopMaxSize, SocketFlags.None );
-				}
-				catch( SocketException )
-				{
-					//发送端重置了连接
-					newSocket.Close();
-					return;
-				}
-				//如果是第一次循环，需要把读取的数据包放在packedMessage里
-				if( bFirstTimeReceive )
-				{
-					//把读取的数据包放到FreeChatMessage里
-					pkgRecv.PackedMessage = byteBuffer;
-					//提取信息头部的域，可以得到整个数据包的长度
-					pkgRecv.GetSubInfo();
-					//得到要读取数据包的总长度
-					iTotalPkgSize = pkgRecv.MessageLength + iByteLengthOfMessageLength
-						+ iByteLengthOfMessageType + iByteLengthOfRemoteName;
-					// With header fields of 32 bytes in all, a MessageLength of 100 gives an
-					// iTotalPkgSize of 132.
-					bFirstTimeReceive =false;
-					//如果数据包的大小小于iLoopMaxSize，那么可以返回了
-					if( iTotalPkgSize <= iLoopMaxSize )
-					{
-						newSocket.Close();
-						// Handlers run on this pool thread, not on the thread that called Run, and
-						// only after the connection is closed.
-						GetMessage( pkgRecv );
-						return;
-					}
-					else
-					{
-						//否则，需要循环读取，并添加
-						msMessageBuffer.Write( byteBuffer, 0, iLoopRecvCount );
-						bFirstTimeReceive = false;
-						iReceiveCount +=  iLoopRecvCount;
-					}
-				}
-				else
-				{
-					//发送端在发完之前关闭了连接
-					if( iLoopRecvCount == 0 )
-					{
-						// Zero bytes means the sender closed early, so the partial message is
-						// dropped and no event is raised.
-						newSocket.Close();
-						return;
-					}
-					msMessageBuffer.Write( byteBuffer, 0, iLoopRecvCount );
-					iReceiveCount += iLoopRecvCount;
-				}
-			}while( iReceiveCount < iTotalPkgSize );
-
+			//第一步，读满信息头部
+			if( !ReceiveUntil( newSocket, msMessageBuffer, HeaderSize ) )
+			{
+				// Nothing is raised for a connection that closes, resets or times out before the
+				// header is complete, including one that sends no bytes at all.
+				newSocket.Close();
+				return;
+			}
+			//提取信息头部的域，可以得到整个数据包的长度
 			pkgRecv.PackedMessage = msMessageBuffer.ToArray();
+			pkgRecv.GetSubInfo();
+			if( pkgRecv.MessageLength < 0 || pkgRecv.MessageLength > int.MaxValue - HeaderSize )
+			{
+				//头部的长度域无效
+				newSocket.Close();
+				return;
+			}
+			//得到要读取数据包的总长度
+			int iTotalPkgSize = pkgRecv.MessageLength + HeaderSize;
+			// With header fields of 32 bytes in all, a MessageLength of 100 gives an
+			// iTotalPkgSize of 132.
+			//第二步，读满整个数据包
+			if( !ReceiveUntil( newSocket, msMessageBuffer, iTotalPkgSize ) )
+			{
+				// The sender stopped early, so the partial message is dropped and no event is
+				// raised.
+				newSocket.Close();
+				return;
+			}
 			newSocket.Close();
 
+			//用完整的数据包重新提取各个域
+			pkgRecv.PackedMessage = msMessageBuffer.ToArray();
+			pkgRecv.GetSubInfo();
+
+			// Handlers run on this pool thread, not on the thread that called Run, and only
+			// after the connection is closed.
 			//激发GetMessage事件
 			GetMessage( pkgRecv );
 			return;
